When the port-conflict warning comes up, nothing records what it showed or what the user chose. Afterwards it is impossible to tell whether the user went on to look for free ports, dismissed the warning with one of the three "no" buttons, or simply closed the window. It is also impossible to tell what the servers' running state was at the time. If opening the free-port search fails, that failure leaves no trace either. Each outcome of this dialog should be written to the application's trace output, so that support can reconstruct why the servers did or did not start.

This window is a small decision point. The constructor stores the settings, the start callback, the PHP engine, the running flag and the message, then puts the message into `txtMessage`. `yesbtn_Click_1` builds a `FindFreePorts` with the same four values, shows it and closes itself. `nobtn_Click_2`, `nobtn_Click_3` and `nobtn_Click_4` each just call `Close()`. None of these paths leaves any record. In this program the decision matters: saying no means the start callback is never invoked, so the servers stay down with no later sign of why. The control panel opens this window modeless, passing `StartApps` and `CreateWebServer().IsRunning()`, so the dialog is the only place where that context and the user's answer meet.

The file has no logger of its own, and I do not want to guess at one elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and works with whatever listeners the application configures. With no configuration it goes to the default debug listener. I use `TraceInformation` for normal outcomes, `TraceWarning` for closing without an answer and `TraceError` for a failed hand-off. That lets a listener filter by severity. It needs `using System.Diagnostics;`, and `using System;` for `Exception` and `EventArgs`.

I want to cover four things. First, when the window is built, I trace the running flag, whether a start callback and PHP engine were supplied, and the message text. This is the one moment where all of them are in hand. I only report whether the callback and engine are "set" or "none", not their contents, because their string forms would say nothing useful.

Second, the yes path. I trace the choice before building `FindFreePorts`. I also wrap the construction and `Show()` in a try/catch that traces the exception and rethrows with `throw;`. Rethrowing keeps today's behaviour exactly: an exception still propagates as before, and `this.Close()` is still not reached in that case, just as it is not reached now. I considered swallowing the exception and closing anyway, but that would change behaviour, and that is not what this task asks for.

Third, the three no handlers. They are identical, so a shared private helper records which button fired and writes one message saying the ports are left unchanged and the start callback is not invoked. Each handler passes its own label, "no (1)", "no (2)" or "no (3)", matching the handler order, so the trace can tell them apart. The handlers keep their names, because the XAML probably wires them by name.

Fourth, there is a fifth way out that no handler sees: the title-bar close button or Alt+F4. To catch it I keep a `decision` field, which is null until a button handler sets it. I override `OnClosed` to trace a warning when it is still null, then call the base. `WindowBase` probably derives from `Window` without sealing `OnClosed`, which still has to be checked. Calling `base.OnClosed(e)` last keeps any existing close behaviour intact. The yes path sets `decision` to "yes" before it closes, so accepting does not raise the warning.

The header comment says each no handler "only closes the window", and the field summary says the stored values are used only to pass on to `FindFreePorts`. Both become false, so I reword them: the no handlers now record which button was used, the values are also traced, and every outcome, including closing without an answer, goes to the trace output.

An example: the message is "Port 80 is in use", the servers are not running, and both the callback and the engine are present. Today, showing the window and clicking the second no button writes nothing anywhere. With the change, the trace gets "PortsUsedWarning: shown (servers running: False, start callback: set, PHP engine: set). Message: Port 80 is in use", then "PortsUsedWarning: user declined via no (2); ports left unchanged, start callback not invoked." Closing the same window with the title-bar X instead gives the shown line followed by the warning "PortsUsedWarning: closed without a choice; ports left unchanged, start callback not invoked." The message goes in as a format argument, not as the format string, so braces in it cannot break formatting.

For tests, I would attach a listener to `Trace.Listeners` and check four things: exactly one decline line naming the right label per no button; the yes line followed by no warning on close; the warning on a plain `Close()` with no button; and a rethrown exception with an error line when `FindFreePorts` throws. The `txtMessage` text, the values passed to `FindFreePorts`, and the order of show-then-close must all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Shows a warning text passed in by the caller and offers to find free ports. Yes opens a
  * FindFreePorts window with the same settings, start callback, PHP engine and running flag, then
- * closes this one. Each of the three no handlers only closes the window, so the ports stay as they
- * are and the start callback is not invoked.
+ * closes this one. Each of the three no handlers only records which button was used and closes the
+ * window, so the ports stay as they are and the start callback is not invoked. Every outcome,
+ * including closing the window without answering, is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,14 +25,16 @@
     public partial class PortsUsedWarning : WindowBase
     {
         /// <summary>
-        /// These values are not used here apart from being passed straight to FindFreePorts when
-        /// Yes is clicked.
+        /// These values are not used here apart from being traced and passed straight to
+        /// FindFreePorts when Yes is clicked.
         /// </summary>
         private BRIDATIASettings dataContext;
         private Utility.NetworkHelper.HandleRequestInBoolOutVoid startAppsReq;
         private bool isServersRunning;
         private PHPEngine phpEngine;
         private string message;
+        // Which button closed the window; stays null when it is closed without an answer.
+        private string decision;
 
         #region constructor
         public PortsUsedWarning(BRIDATIASettings dataContext, string message, Utility.NetworkHelper.HandleRequestInBoolOutVoid startAppsReq, PHPEngine phpEngine, bool isServersRunning)
@@ -41,6 +46,8 @@
             this.message = message;
             this.phpEngine = phpEngine;
             this.txtMessage.Text = this.message;
+            Trace.TraceInformation("PortsUsedWarning: shown (servers running: {0}, start callback: {1}, PHP engine: {2}). Message: {3}",
+                isServersRunning, startAppsReq != null ? "set" : "none", phpEngine != null ? "set" : "none", message);
         }
         #endregion
 
@@ -49,8 +56,19 @@
         {
             // The new window is shown modeless before this one closes, so it stays open on its own
             // and begins its port check once rendered.
-            FindFreePorts fpf = new FindFreePorts(dataContext, startAppsReq, phpEngine, isServersRunning);
-            fpf.Show();
+            decision = "yes";
+            Trace.TraceInformation("PortsUsedWarning: user accepted, opening FindFreePorts (servers running: {0}).", isServersRunning);
+            FindFreePorts fpf;
+            try
+            {
+                fpf = new FindFreePorts(dataContext, startAppsReq, phpEngine, isServersRunning);
+                fpf.Show();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PortsUsedWarning: could not open FindFreePorts: {0}", ex);
+                throw;
+            }
             this.Close();
         }
         #endregion
@@ -58,6 +76,7 @@
         #region no btn
         private void nobtn_Click_2(object sender, RoutedEventArgs e)
         {
+            LogDeclined("no (1)");
             Close();
         }
         #endregion
@@ -65,6 +84,7 @@
         #region no 2 btn
         private void nobtn_Click_3(object sender, RoutedEventArgs e)
         {
+            LogDeclined("no (2)");
             Close();
         }
         #endregion
@@ -72,7 +92,25 @@
         #region no 3 btn
         private void nobtn_Click_4(object sender, RoutedEventArgs e)
         {
+            LogDeclined("no (3)");
             Close();
+        }
+        #endregion
+
+        #region diagnostics
+        private void LogDeclined(string buttonName)
+        {
+            decision = buttonName;
+            Trace.TraceInformation("PortsUsedWarning: user declined via {0}; ports left unchanged, start callback not invoked.", buttonName);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (decision == null)
+            {
+                Trace.TraceWarning("PortsUsedWarning: closed without a choice; ports left unchanged, start callback not invoked.");
+            }
+            base.OnClosed(e);
         }
         #endregion
     }
